For enums marked with FlagsAttribute, parsing accepts a comma-separated list of member names but not a list that uses Description texts. A Description is recognised only when it is the entire input, so a combined value written with the descriptive wording is rejected. Let such enums also parse lists whose parts are each anything that is valid as a single value: a name, a Description or the number of named members, freely mixed. One bad or empty part must fail the whole list. Other enums, and the text produced from enum values, must stay as they are.

The header comment states the present contract: TryParse takes whatever Enum.TryParse takes, then falls back to a Description text. Enum.TryParse already understands a comma-separated list of names and combines them. The fallback has no such notion. It ends with a single item, and when item is null the method goes straight to returning result, which is still false. So names can be combined and descriptions cannot, although the class exists to let descriptions stand in for names.

Take a flags enum with Audio = 1 described as "Audio only" and Video = 2 described as "Video stream". Today "Audio, Video" parses to 3 through Enum.TryParse, and "Audio only" parses to 1 through the fallback. But "Audio only, Video stream" is neither a list of names nor the Description of one member, so the answer is false with the zero value in output. The mixed form "Audio, Video stream" fails for the same reason.

The natural place for the new step is the branch where item is null. By then the whole text has failed both as standard enum input and as one Description, so nothing that succeeds today can change its result. It also settles the awkward case of a Description that itself contains a comma: as a complete input it still matches its own member first. Inside a longer list such a Description gets cut at its comma and will normally not be recognised, a limit I accept rather than inventing a quoting rule.

For each part I call the existing three-argument TryParse again instead of writing a second Description lookup. That keeps precedence and the ignoreCase choice identical for a single value and for a part of a list. The recursion stops by itself, because a part produced by splitting on commas contains none, and the new step requires one. Trimming each part allows the usual space after the comma.

To combine the parts I considered converting each member to an integer and joining the bits. That means caring about the underlying type, since a signed enum can hold negative values that an unsigned conversion refuses. Turning each parsed member back into its name and giving the joined names to Enum.TryParse avoids this, as the framework already does the combining for every underlying type. These names come from the framework itself, so that last parse can be case-sensitive whatever the caller asked for.

One consequence is that numbers become usable inside a list. "1, Video stream" resolves the first part to Audio and gives 3, where today it gives false. A number that no named members cover, such as "8, Video stream", keeps its digits when turned back into text, and the final parse rejects the mixture of digits and names. That seems right to me: a list should only describe known members. An unknown part, or an empty one as in "Audio only,", makes the whole call false and leaves the zero value in output, so no partial combination escapes.

I limit the step to enums carrying FlagsAttribute, because combining members of an ordinary enum could yield a number that means something unrelated. AbstractStatus calls TryParse with ignoreCase set to true; a status type is probably not a flags enum, in which case its results do not move, though that is worth checking. SdkStringToTypesExtensions uses ToString for VideoStreamTags, and I leave ToString alone, since that text may well end up in a request. The header comment does need to mention the list form, or it would understate what TryParse accepts.

Tests should pin down a list of two descriptions, a mix of a name and a Description, and differing case with ignoreCase both on and off. They should also cover an unknown part, a trailing comma, a number with and without named members behind it, and a Description containing a comma given as the whole input. A last case should show that an enum without FlagsAttribute still refuses a list of descriptions.

@@ -1,7 +1,9 @@
 /*
  * Converts between enum values and text, preferring a member's DescriptionAttribute over its name.
  * TryParse first accepts anything Enum.TryParse accepts and then falls back to matching a
- * Description text. ToString returns the Description if there is one, otherwise the lower-cased
+ * Description text. For an enum marked with FlagsAttribute it finally tries a comma-separated list,
+ * each part of which may be anything that is accepted as a single value.
+ * ToString returns the Description if there is one, otherwise the lower-cased
  * member name. For members without a Description the two directions differ: ToString writes lower
  * case, while the two-argument TryParse matches names case-sensitively.
  */
@@ -72,8 +74,39 @@
                 output = (TEnum)item.f.GetValue(item.f);
                 result = true;
             }
+            else if ((value.IndexOf(',') >= 0) &&
+                     (enumType.IsDefined(typeof(FlagsAttribute), false)))
+            {
+                //Still not found, try then as a combination of names and descriptions ...
+                result = EnumExtensions.TryParseCombination<TEnum>(value, ignoreCase, out output);
+            }
 
             return (result);
+        }
+
+        // Parses a comma-separated list for a flags enum. Every part has to be valid on its own,
+        // otherwise the whole list is rejected and output is left at the enum's zero value.
+        private static bool TryParseCombination<TEnum>(string value, bool ignoreCase, out TEnum output)
+            where TEnum : struct
+        {
+            output = default(TEnum);
+
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A part holds no comma any more, so this call cannot end up here again.
+                TEnum member;
+                if (false == EnumExtensions.TryParse<TEnum>(parts[i].Trim(), ignoreCase, out member))
+                {
+                    return (false);
+                }
+
+                parts[i] = member.ToString();
+            }
+
+            // The parts are now member names, which Enum.TryParse combines for any underlying type.
+            // A number without matching members is still a number here and makes the parse fail.
+            return (Enum.TryParse<TEnum>(string.Join(", ", parts), false, out output));
         }
 
         public static string ToString<TEnum>(TEnum value)
